The advanced settings dialog saves every field it shows, including those the user never touched. The form is filled once, when the dialog opens, so if the application's configuration changes on the server while it is open, pressing OK silently puts the old values back. Someone who only meant to add a protocol can undo another administrator's new application pool.

Saving should alter only the settings the user actually changed in the dialog. Anything left alone should keep whatever value the server holds at the moment of saving. Where both sides changed the same setting, the dialog's value should win.

The dialog works in two separate requests. The first reads the application through IIS.GetApplicationInfo and copies pool, physical path, preload flag, credentials, protocols and logon method into form controls. The second, the OK click, hands all of those values to IIS.EditApplicationAdvancedSettings in one call. Nothing between the two records what the form held at the start, so the save cannot tell a value the user typed from one that has simply been sitting there since the dialog opened.

That is the cause of the lost update. The call takes a complete set of settings and the form always supplies a complete set, so every save is an assertion about all of them. Between opening and saving, someone else may edit the same application in another browser session, in IIS Manager or from a script. Their work is overwritten with no error, because from the server's side the request is perfectly ordinary.

Take an application whose pool is ShopPool and whose protocols are http when the dialog opens. While it is open, the pool is moved to ShopPool64 elsewhere. The user changes protocols to http,net.tcp and presses OK. Today the edit call receives ShopPool and http,net.tcp, so the pool goes back. With the new behaviour the pool in the form still equals the value it was filled with, so the call receives ShopPool64 from a fresh read, while http,net.tcp differs from http and goes through as typed.

To decide that, I need a baseline: the values as filled in. ViewState is the natural home, since this control already keeps SelectedApplication there and the baseline has to live exactly as long as the form it describes. I store plain strings and one bool under separate keys rather than a serializable holder object, which keeps the stored state simple and independent of any type declared in this page's code.

The baseline is taken from the controls after they are filled, not from the Application object. The point is to compare like with like: the form applies its own trimming and turns the preload flag into a list index, so recording raw server values could make an untouched field look edited. Recording at the very end of the fill, after the logon type is selected, means all seven values are in place, and every new fill replaces the previous baseline.

I consider refusing the save when the server has moved on, which is the other obvious answer. It would block the common case, where two people change different settings and there is no real conflict, and it would need a message and a way to reload the dialog. Merging per setting is quieter and matches what the user means by OK. When both sides changed the same setting, the dialog wins, which is also what happens today, so nobody meets a new kind of failure there.

Credentials need more care than the other fields. A user name and its password only make sense together, so merging them independently could pair a new name with an old password. I treat them as one setting: if either differs from the baseline, both come from the form; if neither does, both come from the server. The comparison has to happen before the password is decrypted, because the hidden field and the baseline both hold the SimpleAES ciphertext. When the pair is unchanged, the fresh password from the virtual directory is passed straight on, since the fill code encrypts that same property and it is therefore already in the clear form the decrypted value has.

As a second example, suppose the dialog opens with user name svc_old and the server is switched to svc_new with a new password before OK is pressed. At present the call gets svc_old and its old password. Under the new lines neither hidden field differs from its baseline, so the call gets svc_new and the new password. If the user instead picks a different account in the dialog, that account and its password are sent regardless of what the server now says.

The fresh read belongs inside the ActionWithErrorHandling block, next to the edit. Any failure there, such as the application having been removed in the meantime, then probably surfaces the same way as a failing edit, and the cached list and selection are still only cleared after success. A failed save leaves the baseline as it was, so a second press of OK still compares against the values the form was filled with. A small window remains between the fresh read and the edit itself; closing it would take a change inside the IIS helper, and it shrinks from the whole time the dialog is open to the length of one request.

If a baseline is missing from ViewState, the comparison should report a change. A submitted string or bool never equals null, so each such setting is sent from the form exactly as it is now. Falling back the other way would discard what the user typed, which is the worse mistake.

Some tidying follows from needing more reads. The fill code indexes VirtualDirectories[0] once per property, so I take it into a local there and do the same on the save side; both stay on index 0 so they describe the same directory. The preload attribute has to be interpreted in both places too, so its rule, where a missing or non-Boolean value counts as false, moves into one helper with its comment. The public surface does not change: the Actions control declares a field of this type, and SelectedApplication keeps its name and its format.

Tests should pin the merge. With a changed server pool and an edited protocol list, the edit call must receive the server's pool and the user's protocols. With the same setting changed on both sides, the user's value must arrive. Changing only the password must send both credentials from the form, and changing neither must send both from the server. The preload flag deserves a case in each direction, because it is compared as a bool against a boxed value, and one case without a baseline should show the form's values going through whole.

@@ -4,8 +4,10 @@
  * fills the form from the server's configuration for that application. The relative path goes into
  * a hidden field so that btnOK_Click can find the same application on a later postback. The
  * connect-as password reaches the page only as SimpleAES ciphertext and is decrypted again just
- * before saving. A successful save clears the cached application list and selection, then forces a
- * full postback.
+ * before saving. The values the form was filled with are kept in ViewState as a baseline: a setting
+ * that still matches it is saved with the value the server holds at that moment, so a change made
+ * elsewhere while the dialog was open survives. A successful save clears the cached application
+ * list and selection, then forces a full postback.
  */
 using System;
 using System.Web;
@@ -39,13 +41,11 @@
         // Only the outer slashes are trimmed, so "/shop/api" is shown as "shop/api".
         tbVirtualPath.Text = application.Path.Trim('/');
         tbAppAdvancedAppPool.Text = application.ApplicationPoolName;
-        tbAppAdvancedPhysicalPath.Text = application.VirtualDirectories[0].PhysicalPath;
 
-        object enablePreload = application.GetAttributeValue("preloadEnabled");
+        VirtualDirectory virtualDirectory = application.VirtualDirectories[0];
+        tbAppAdvancedPhysicalPath.Text = virtualDirectory.PhysicalPath;
 
-        // A missing or non-Boolean attribute counts as false; "True" and "true" both count as
-        // true.
-        bool enablePreloadResult = (enablePreload != null && enablePreload.ToString().ToLower() == "true");
+        bool enablePreloadResult = IsPreloadEnabled(application);
 
         // Index 0 means enabled and index 1 disabled, the same mapping btnOK_Click reads back.
         if (enablePreloadResult)
@@ -57,8 +57,8 @@
             ddlPreloadEnabled.SelectedIndex = 1;
         }
 
-        string connectAsUsername = application.VirtualDirectories[0].UserName;
-        string connectAsPassword = application.VirtualDirectories[0].Password;
+        string connectAsUsername = virtualDirectory.UserName;
+        string connectAsPassword = virtualDirectory.Password;
 
         // An empty password stays empty, so btnOK_Click skips decryption for it.
         if (connectAsPassword.Length > 0)
@@ -75,7 +75,43 @@
         // The old selection is cleared first so that only one item is selected. FindByValue
         // returns null when no item matches the logon method, and setting Selected on null throws.
         ddlLogonType.SelectedIndex = -1;
-        ddlLogonType.Items.FindByValue(application.VirtualDirectories[0].LogonMethod.ToString()).Selected = true;
+        ddlLogonType.Items.FindByValue(virtualDirectory.LogonMethod.ToString()).Selected = true;
+
+        // Must come last, because it records the filled form.
+        RememberLoadedSettings();
+    }
+
+    /// <summary>
+    /// A missing or non-Boolean attribute counts as false; "True" and "true" both count as true.
+    /// </summary>
+    private static bool IsPreloadEnabled(Application application)
+    {
+        object enablePreload = application.GetAttributeValue("preloadEnabled");
+
+        return enablePreload != null && enablePreload.ToString().ToLower() == "true";
+    }
+
+    /// <summary>
+    /// Records each setting the way btnOK_Click reads it back, so that an untouched one compares
+    /// equal. The password is recorded as the ciphertext in the hidden field.
+    /// </summary>
+    private void RememberLoadedSettings()
+    {
+        ViewState["LoadedAppPool"] = tbAppAdvancedAppPool.Text.Trim();
+        ViewState["LoadedPhysicalPath"] = tbAppAdvancedPhysicalPath.Text.Trim();
+        ViewState["LoadedUsername"] = hfAppAdvancedConnectAsUsername.Value.Trim();
+        ViewState["LoadedPassword"] = hfAppAdvancedConnectAsPassword.Value;
+        ViewState["LoadedLogonType"] = ddlLogonType.SelectedValue;
+        ViewState["LoadedEnablePreload"] = (ddlPreloadEnabled.SelectedIndex == 0);
+        ViewState["LoadedEnabledProtocols"] = tbProtocols.Text.Trim();
+    }
+
+    /// <summary>
+    /// A setting without a recorded value counts as changed, so the submitted value is saved.
+    /// </summary>
+    private bool HasChanged(string key, object submitted)
+    {
+        return !object.Equals(submitted, ViewState[key]);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -93,6 +129,10 @@
         string username = hfAppAdvancedConnectAsUsername.Value.Trim();
         string password = hfAppAdvancedConnectAsPassword.Value;
 
+        // Compared before decryption, because the recorded password is ciphertext too. The name and
+        // the password belong together, so a change to either one counts for both.
+        bool credentialsChanged = HasChanged("LoadedUsername", username) || HasChanged("LoadedPassword", password);
+
         if (password.Length > 0)
         {
             password = new SimpleAES().Decrypt(password);
@@ -109,6 +149,23 @@
 
         ActionWithErrorHandling(new Action(() =>
         {
+            // Read again, because the configuration may have changed since the form was filled.
+            // Settings the user left alone take the server's value; the others keep the user's.
+            Application current = IIS.GetApplicationInfo(siteID, relativePath);
+            VirtualDirectory currentDirectory = current.VirtualDirectories[0];
+
+            appPool = HasChanged("LoadedAppPool", appPool) ? appPool : current.ApplicationPoolName;
+            physicalPath = HasChanged("LoadedPhysicalPath", physicalPath) ? physicalPath : currentDirectory.PhysicalPath;
+            logonType = HasChanged("LoadedLogonType", logonType) ? logonType : currentDirectory.LogonMethod.ToString();
+            enablePreload = HasChanged("LoadedEnablePreload", enablePreload) ? enablePreload : IsPreloadEnabled(current);
+            enabledProtocols = HasChanged("LoadedEnabledProtocols", enabledProtocols) ? enabledProtocols : current.EnabledProtocols;
+
+            if (!credentialsChanged)
+            {
+                username = currentDirectory.UserName;
+                password = currentDirectory.Password;
+            }
+
             IIS.EditApplicationAdvancedSettings(siteID, relativePath, appPool, physicalPath, username, password, logonType, enablePreload, enabledProtocols);
 
             // These lines run only if the edit does not throw, so a failed save keeps the cached
